When a pattern for a prepare statement does not match, the caller only learns that it failed. A node of another type, a rejected StatementName, and a From that the node sets but the pattern does not specify all look the same, so whoever writes the pattern has to step through the code to find the cause. Callers should be able to ask which property stopped the match, and whether its value was rejected or was present on only one side. Existing calls to Match must keep returning what they return today.

Match on PgPrepareStatementMatcher has many ways to say no and only one way to express it. Each property that fails makes the method return tempMatch at once, and a compound that is not a PgPrepareStatement gets MatchResult.Fail at the end. The branch that handles disagreement about an optional value also assigns plain MatchResult.Fail. By the time the caller sees the result, the knowledge of which check stopped the match is gone.

This hurts most for the optional properties, because each of them can fail in three different ways. The node can have a value that the pattern does not specify, the pattern can specify a value that the node lacks, or both sides can have one and the inner matcher can reject it. The first two usually point to a mistake in how the pattern is set up, while the third is about the value itself. Someone correcting a pattern needs to know which of these happened, and the method already has that information at the moment it returns.

The natural place for the text would be the result object, but I only see MatchResult being built from a bool, read through Success and joined with Combine. Giving it a message would mean changing a shared type, and matchers in the other AST projects return the same kind of result through the same Match(ICompound) signature. I prefer an overload, Match(ICompound, out string mismatch), that carries the explanation beside the result. The existing override then delegates to it and discards the text, so there is still a single matching routine and the two entry points cannot drift apart.

I also consider remembering the last mismatch in a property on the matcher. That would make a matcher stateful, and a pattern may well be reused for many nodes, so a stale or overwritten reason would be easy to read by accident. Throwing is worse still, because a mismatch is an ordinary outcome here and callers rely on getting a result back. An out parameter ties the reason to exactly one call.

For the wording, one small helper receives the property name, whether the node has the value, and whether the pattern specifies it. If only the node has it, the text says that the property is set on the node but the pattern does not specify it. If only the pattern has it, the text says the reverse. Otherwise the property was rejected by its matcher, which is also the only possible reason for StatementName and Statement, since those two go directly to MatchCompound. The case where both flags are false never reaches the helper, because it produces a successful result.

Take a node whose StatementName matches and whose From is set, with a FromPropMatcher that is not specified. Today Match returns MatchResult.Fail and nothing more. With the overload, the result is still MatchResult.Fail, and mismatch reads "From is set on the node, but the pattern does not specify it." If From is specified as well and its matcher turns the value down, the inner matcher's own result is still returned, and mismatch reads "From was rejected by its matcher."

A second example is a node that passes every check up to DataTypes but has no Aas, while AasPropMatcher is specified. Today that is the same bare failure as in the first example. Under the new code, mismatch becomes "Aas is specified by the pattern, but the node does not have it." A compound of any other type, and also null, gives "The node is not a PgPrepareStatement." When everything matches, mismatch is the empty string, so a caller never has to deal with null there.

Cost deserves a thought, because the plain override now goes through the same path. A matcher is probably tried against many nodes of the wrong type, so that message should be a compile-time constant, which nameof joined to a literal gives me. The concatenation in the helpers happens only after a PgPrepareStatement has failed on one of its properties. I accept that small allocation rather than adding a flag to suppress it.

The explanation stays at the level of this node. If StatementName is rejected because of something deep inside it, the text only names StatementName, since the inner matchers hand back an IMatchResult and no reason. The order of checks does not move, so the text always refers to the first failing property, and later properties may disagree as well without being mentioned. I use nameof for the property names so that a rename on PgPrepareStatement carries over to the messages.

Tests should pin down all three texts for at least one optional property, preferably one matched with MatchAtom and one matched with MatchCompound, plus a rejected StatementName and a rejected Statement. One case needs a node where two properties disagree, to show that the earlier one is named. A wrong-typed compound and a full match complete the set, the latter with an empty mismatch. Each case should also call Match(ICompound) and check that Success agrees between the two entry points.

@@ -57,6 +57,17 @@
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
+                return this.Match(compound, out _);
+            }
+
+            /// <summary>
+            /// Gives the same result as Match(ICompound) and also says why a node was turned down:
+            /// mismatch names the first property that failed and the way it failed. It is empty
+            /// when the node matches.
+            /// </summary>
+            public IMatchResult Match(ICompound compound, out string mismatch)
+            {
+                mismatch = string.Empty;
                 if (compound is PgPrepareStatement derivedCompound)
                 {
                     IMatchResult ret = new MatchResult(true);
@@ -64,6 +75,7 @@
                     tempMatch = this.StatementNamePropMatcher.MatchCompound(derivedCompound.StatementName);
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeRejectedValue(nameof(PgPrepareStatement.StatementName));
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -87,6 +99,10 @@
                     // examined.
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeOptionMismatch(
+                            nameof(PgPrepareStatement.From),
+                            derivedCompound.From.HasValue,
+                            this.FromPropMatcher.Specified);
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -105,6 +121,10 @@
                     
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeOptionMismatch(
+                            nameof(PgPrepareStatement.StatementVariable),
+                            derivedCompound.StatementVariable.HasValue,
+                            this.StatementVariablePropMatcher.Specified);
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -123,6 +143,10 @@
                     
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeOptionMismatch(
+                            nameof(PgPrepareStatement.DataTypes),
+                            derivedCompound.DataTypes.HasValue,
+                            this.DataTypesPropMatcher.Specified);
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -141,6 +165,10 @@
                     
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeOptionMismatch(
+                            nameof(PgPrepareStatement.Aas),
+                            derivedCompound.Aas.HasValue,
+                            this.AasPropMatcher.Specified);
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -149,6 +177,7 @@
                     tempMatch = this.StatementPropMatcher.MatchCompound(derivedCompound.Statement);
                     if (!tempMatch.Success)
                     {
+                        mismatch = DescribeRejectedValue(nameof(PgPrepareStatement.Statement));
                         return tempMatch;
                     }
                     ret = ret.Combine(tempMatch);
@@ -156,7 +185,31 @@
                     // the order they were checked.
                     return ret;
                 }
+                // A constant text, so trying the matcher on nodes of other types allocates nothing.
+                mismatch = "The node is not a " + nameof(PgPrepareStatement) + ".";
                 return MatchResult.Fail;
+            }
+
+            /// <summary>
+            /// Describes a failed optional property. When presence and Specified disagree, the text
+            /// says which side has the value. Otherwise the property's own matcher rejected it.
+            /// </summary>
+            private static string DescribeOptionMismatch(string property, bool present, bool specified)
+            {
+                if (present && !specified)
+                {
+                    return property + " is set on the node, but the pattern does not specify it.";
+                }
+                if (!present && specified)
+                {
+                    return property + " is specified by the pattern, but the node does not have it.";
+                }
+                return DescribeRejectedValue(property);
+            }
+
+            private static string DescribeRejectedValue(string property)
+            {
+                return property + " was rejected by its matcher.";
             }
         }
     }
